The motion smoothing tile can drift from the device. Selecting it steps on from the position the tile last remembered, so if the mode has changed since then, a press can write the mode that is already active and the picture does not change. When the service reports a mode the tile does not offer, the tile raises and logs an exception and stays on an element it has already discarded. A press should always move on from the mode the device holds at that moment. For an unoffered mode, the tile should keep showing its last mode, or Off at first, using a live element.

The tile keeps its idea of the motion mode in three pieces: a map from mode to UI type, a second map from a running number to a mode, and currentIndex, which is a key in the second map and a position in Elements. None of these is the truth. The truth is in the picture and sound service, and CurrentAutoMotion is the way to ask for it. The trouble starts where the tile acts on its own copy without asking.

The clearest case is ToggleAutoMotionMode. It computes currentIndex plus one, modulo the count, and writes the mode found there. currentIndex was last set when the elements were refreshed. That happens when the tile is shown and on source changes, picture mode changes and one config key, but not on the enable checker's callback, which only sets the enabled state. A change of the motion mode itself is not among those events, so something else can move the mode while the tile still remembers the earlier one.

Take a tile that shows Off while the device has since gone to Auto. Today currentIndex is 0, a press makes it 1, and the tile writes Auto, which the device already holds. The label moves from Off to Auto, but the press achieves nothing on the picture. If the step starts from the device instead, the reading is Auto at position 1, the next position is 2, and the press writes Custom, whose service value is 4. When tile and device agree, both ways give the same result: Off leads to Auto, Auto to Custom, and Custom wraps to Off.

The second weakness shows when the service reports a value other than 0, 2 or 4. GetCurrentAutoMotionIndex returns INVALID_INDEX, and SetCurrentElement then throws an exception only to catch it a few lines later. The assignment to CurrentElement is skipped. On a refresh, GenerateElements has just replaced the Elements array, so CurrentElement is left pointing at an object from the previous array. Whatever later happens to the fresh elements, such as a change of their enabled state, probably never reaches the one being displayed.

With a reported value of 3 on a tile that shows Custom, the present code ends with currentIndex at -1 and CurrentElement on a discarded Custom element. What I want is for currentIndex to stay at 2 and CurrentElement to be the Custom element of the new array. The user sees the same label as before, but it belongs to the live set. In the constructor there is no earlier mode, so currentIndex has its initial 0 and the tile shows Off, where today CurrentElement is not assigned at all.

I consider showing Off every time an unoffered mode turns up, and I reject it. It would claim that smoothing is off when all the tile knows is that it does not recognise the value. Keeping the last mode is what the tile appears to do today, so only the broken reference needs to go. It does mean that currentIndex needs a cleaner meaning: the position of the mode the tile shows, always valid, and never the INVALID_INDEX marker. GenerateElements therefore has to stop resetting it to 0, or the memory would be lost on each rebuild.

The two dictionaries go at the same time, because they are what makes this state hard to follow. One is filled once and relied on for its enumeration order. The other is cleared and refilled on each rebuild with the same three numbers. Together they describe a fixed list: Off, Auto, Custom, each with a UI type. A static array, ModeEntries, says that directly, makes the order explicit, and lets one position serve both the array and Elements. The set-up method then has no job, and the collection and query imports have no remaining use here.

A smaller repair would be to put one call to GetCurrentAutoMotionIndex at the top of the toggle and leave the rest alone. That fixes the first case but keeps the throw, the stale element and an index that is sometimes -1. Subscribing to a motion mode event would be another route, but I do not know that the service offers one, and a press could still fall between the change and its notification. Reading at the moment of the press needs no such event.

Reading at the press brings a new failure point, because the read may throw. Today the read inside SetCurrentElement is covered by its try block, while the toggle does no read. I put the read behind TryReadDeviceIndex, which logs an exception and returns false. An unknown mode is a different outcome: the read succeeds and the position is INVALID_INDEX. The two must stay apart, because the toggle treats them differently.

For an unknown mode, a press keeps its present effect. The position is -1, adding one gives 0, and the tile writes Off, which gives the user a way back to a known state. For a failed read the tile writes nothing. Without a reading there is no mode to step from, and guessing from the remembered position would bring the original fault back. OnSelected carries on as it does after a rejected write: it refreshes the element, calls UpdateItem and sends the KPI.

A write that the service refuses also becomes simpler. At present currentIndex has already advanced when AvocSetAutoMotionPlus returns an error, and it is wrong until SetCurrentElement reads the mode back. With the next mode held in a local variable, currentIndex never moves ahead of the device. The error text, the store save type and the CheckDeadlock guard around the write all remain as they are.

UpdateByOnShow needs attention too. It performs two reads purely for its log lines and indexes the second map, with a special case for INVALID_INDEX. Since currentIndex is always valid, it can log the shown mode directly and leave the device's mode to the log line in TryReadDeviceIndex. One side effect is that a throwing read no longer escapes from this method before the rebuild: it is logged, and the tile keeps its last mode.

From outside, little moves. The component is registered through CLASS_ID and the Alloc delegate, and neither changes. The mode numbers sent to the service are the same enum values, so the stored setting is unaffected. The names SetCurrentElement, GenerateElements and CurrentAutoMotion stay. I still have to check that no other code belonging to this class reads the two maps or the lookup method, since they disappear.

A test should pin down the press with a device that has moved: shown Off, device Auto, expected write Custom. It should walk the full cycle from each mode, including the wrap from Custom to Off. For an unoffered value it should check that CurrentElement is a member of the current Elements array, that it matches the mode shown before, and that the next press writes Off. Finally, a throwing read should lead to no write and no exception out of OnSelected, and a refused write should leave the tile on the device's mode.

@@ -4,8 +4,10 @@
  * matches the mode read from the picture and sound service. Run subscribes to source changes,
  * picture mode changes, the MOTION_PLUS_RATE_MIN config key and the enable checker, and OnExit
  * removes the same subscriptions. Each of these events, and each time the tile is shown, rebuilds
- * the elements, reselects the current one and recomputes the enabled state. A selection writes the
- * next mode to the service and then reads the mode back to pick the element.
+ * the elements, reselects the current one and recomputes the enabled state. A selection reads the
+ * mode the service holds at that moment, writes the one after it and then reads the mode back to
+ * pick the element. While the service holds a mode the tile does not offer, the tile keeps showing
+ * the last mode it showed.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,8 +16,6 @@
 using Tizen.TV.System.Avoc;
 using LibavocEnum = Tizen.TV.System.Avoc.LibavocEnum;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using static Tizen.TV.Service.CoBA.Common.FSConfigAdapter;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The numbers are the service's own motion mode values, and casts in both directions
-        /// depend on them; a service value other than 0, 2 or 4 finds no entry in autoMotionData.
+        /// depend on them; a service value other than 0, 2 or 4 finds no entry in ModeEntries.
         /// </summary>
         private enum AutoMotionMode
         {
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Position in Elements and key in autoMotionData, in the range 0 to Count - 1, or
-        /// INVALID_INDEX when the device's mode has no entry.
+        /// Position in Elements and ModeEntries of the mode the tile shows, always in the range 0
+        /// to Length - 1. It follows the device's mode and stays where it is when that mode has no
+        /// entry or cannot be read.
         /// </summary>
         private int currentIndex = 0;
 
@@ -60,17 +61,35 @@
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
         /// <summary>
-        /// Filled once in the constructor; its enumeration order sets the order of Elements and so
-        /// the toggle order.
-        /// </summary>
-        private Dictionary<AutoMotionMode, ResourceAutoMotion.UIType> autoMotionUiTypeData = new Dictionary<AutoMotionMode, ResourceAutoMotion.UIType>();
-        private Dictionary<int, AutoMotionMode> autoMotionData = new Dictionary<int, AutoMotionMode>();
+        /// One step of the toggle order: the service's mode and the UI type of its element.
+        /// </summary>
+        private sealed class ModeEntry
+        {
+            public ModeEntry(AutoMotionMode mode, ResourceAutoMotion.UIType uiType)
+            {
+                Mode = mode;
+                UiType = uiType;
+            }
+
+            public AutoMotionMode Mode { get; }
+
+            public ResourceAutoMotion.UIType UiType { get; }
+        }
+
+        /// <summary>
+        /// The order here is the toggle order, and the position of an entry is also the position of
+        /// its element in Elements.
+        /// </summary>
+        private static readonly ModeEntry[] ModeEntries =
+        {
+            new ModeEntry(AutoMotionMode.Off, ResourceAutoMotion.UIType.Off),
+            new ModeEntry(AutoMotionMode.Auto, ResourceAutoMotion.UIType.Auto),
+            new ModeEntry(AutoMotionMode.Custom, ResourceAutoMotion.UIType.Custom),
+        };
 
         public CompSettingAutoMotion(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            // The maps must be filled before elements are built, and Elements must exist before
-            // SetCurrentElement indexes it.
-            InitializeAutoMotionUiData();
+            // Elements must exist before SetCurrentElement indexes it.
             GenerateElements();
             SetCurrentElement();
         }
@@ -84,57 +103,66 @@
             RegisterUpdateHandler();
         }
 
-        private void InitializeAutoMotionUiData()
-        {
-            // Dictionary.Add throws on a duplicate key, so this may run only once per instance.
-            autoMotionUiTypeData.Add(AutoMotionMode.Off, ResourceAutoMotion.UIType.Off);
-            autoMotionUiTypeData.Add(AutoMotionMode.Auto, ResourceAutoMotion.UIType.Auto);
-            autoMotionUiTypeData.Add(AutoMotionMode.Custom, ResourceAutoMotion.UIType.Custom);
+        /// <summary>
+        /// Position of a mode in ModeEntries, or INVALID_INDEX when the tile does not offer it.
+        /// For example, Auto gives 1.
+        /// </summary>
+        private static int IndexOfMode(AutoMotionMode mode)
+        {
+            for (int index = 0; index < ModeEntries.Length; index++)
+            {
+                if (ModeEntries[index].Mode == mode)
+                    return index;
+            }
+
+            return INVALID_INDEX;
+        }
+
+        /// <summary>
+        /// Reads the device's mode once and gives its position. False means that the read itself
+        /// failed; a mode the tile does not offer is a successful read that gives INVALID_INDEX.
+        /// </summary>
+        private bool TryReadDeviceIndex(out int deviceIndex)
+        {
+            deviceIndex = INVALID_INDEX;
+
+            try
+            {
+                AutoMotionMode deviceMode = CurrentAutoMotion();
+                deviceIndex = IndexOfMode(deviceMode);
+
+                FSLogger.Debug($"deviceMode: {deviceMode}, deviceIndex: {deviceIndex}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
         }
 
         private void SetCurrentElement()
         {
             try
             {
-                currentIndex = GetCurrentAutoMotionIndex();
+                if (TryReadDeviceIndex(out int deviceIndex) && deviceIndex != INVALID_INDEX)
+                {
+                    currentIndex = deviceIndex;
+                }
+                else
+                {
+                    FSLogger.Error($"No element for the device's mode, keep showing {ModeEntries[currentIndex].Mode}");
+                }
 
                 FSLogger.Debug($"currentIndex: {currentIndex}, Elements.Length: {Elements.Length}");
 
-                // When the device's mode has no entry, the thrown exception is logged,
-                // CurrentElement keeps its previous element and currentIndex stays INVALID_INDEX.
-                if (currentIndex == INVALID_INDEX)
-                {
-                    // Temporary code to resolve the exception at AutoMotionPlusMode
-                    throw new Exception("currentIndex is invalid");
-                }
-
+                // Assigned in every case, because a rebuild leaves the previous CurrentElement
+                // outside the new Elements.
                 CurrentElement = Elements[currentIndex];
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-            }
-        }
-
-        // Search the preset value of the current autoMotionMode
-        private int GetCurrentAutoMotionIndex()
-        {
-            AutoMotionMode currentAutoMotionMode = CurrentAutoMotion();
-            // Each matching pair is cast to a nullable pair before FirstOrDefault, so HasValue is
-            // false when no entry has the current mode.
-            var findData = autoMotionData.Where(p => p.Value == currentAutoMotionMode).Select(p => (KeyValuePair<int, AutoMotionMode>?)p).FirstOrDefault();
-
-            // For example, if the service reports Auto and autoMotionData maps 1 to Auto, this
-            // returns 1.
-            if (!findData.HasValue)
-            {
-                FSLogger.Debug("findData == null");
-                return INVALID_INDEX;
-            }
-            else
-            {
-                FSLogger.Debug($"index: {findData.Value.Key}");
-                return findData.Value.Key;
             }
         }
 
@@ -146,14 +174,9 @@
 
             base.UpdateByOnShow();
 
-            // This lookup only feeds the log line; the rebuild below does its own lookup.
-            int index = GetCurrentAutoMotionIndex();
-            FSLogger.Debug($"index: {index}, currentIndex: {currentIndex}");
-
-            AutoMotionMode currentAutoMotionMode = CurrentAutoMotion();
-            // The log reads autoMotionData[currentIndex] before the elements are rebuilt, unless
-            // the last lookup found no entry and left INVALID_INDEX.
-            FSLogger.Debug($"currentAutoMotionMode: {currentAutoMotionMode}, currentIndexMode: {(currentIndex == INVALID_INDEX ? "none" : autoMotionData[currentIndex].ToString())}");
+            // This is the mode the tile showed last; the device's mode is logged when
+            // SetCurrentElement reads it below.
+            FSLogger.Debug($"currentIndex: {currentIndex}, currentIndexMode: {ModeEntries[currentIndex].Mode}");
 
             GenerateElements();
             SetCurrentElement();
@@ -162,26 +185,17 @@
 
         private void GenerateElements()
         {
-            // Reset before rebuilding; SetCurrentElement then replaces it with the device's index.
-            currentIndex = 0;
-
-            autoMotionData.Clear();
-            int addCount = 0;
-            // Keys count up from 0 in enumeration order, so Off, Auto and Custom become keys 0, 1
-            // and 2 when enumerated in that order.
-            foreach (KeyValuePair<AutoMotionMode, ResourceAutoMotion.UIType> pair in autoMotionUiTypeData)
-            {
-                autoMotionData.Add(addCount++, pair.Key);
-            }
-
-            Elements = new Element[autoMotionData.Count];
-            for (int index = 0; index < autoMotionData.Count; index++)
-            {
-                FSLogger.Debug($"Index: {index}, Mode: {autoMotionData[index]}, UIType: {autoMotionUiTypeData[autoMotionData[index]]}");
+            // currentIndex is left alone: SetCurrentElement falls back on it when the device's mode
+            // has no entry.
+            Elements = new Element[ModeEntries.Length];
+            for (int index = 0; index < ModeEntries.Length; index++)
+            {
+                ModeEntry entry = ModeEntries[index];
+                FSLogger.Debug($"Index: {index}, Mode: {entry.Mode}, UIType: {entry.UiType}");
 
                 // Each element takes the base class's settingEnable value at build time;
                 // UpdateEnable may change it afterwards.
-                Elements[index] = new AutoMotionElement(this, autoMotionUiTypeData[autoMotionData[index]], settingEnable);
+                Elements[index] = new AutoMotionElement(this, entry.UiType, settingEnable);
             }
         }
 
@@ -219,7 +233,7 @@
             if (AutoMotionCommon.ShowDisableInfomation())
                 return;
 
-            // Advances currentIndex and writes the new mode to the service.
+            // Writes the mode after the device's own; currentIndex moves only in SetCurrentElement.
             ToggleAutoMotionMode();
 
             // update UIjson
@@ -308,23 +322,30 @@
 
         private void ToggleAutoMotionMode()
         {
-            FSLogger.Debug($"Previous Index: {currentIndex}, autoMotionData.Count(): {autoMotionData.Count()}");
+            FSLogger.Debug($"Shown Index: {currentIndex}, ModeEntries.Length: {ModeEntries.Length}");
+
+            // The step starts from the mode the device holds now, which may differ from the mode
+            // the tile shows. Without a reading there is nothing to step from, so nothing is
+            // written.
+            if (!TryReadDeviceIndex(out int deviceIndex))
+                return;
 
             // The modulo wraps the index, so with three modes 2 becomes 0; from INVALID_INDEX, -1
             // becomes 0, which selects the first mode.
-            currentIndex = (currentIndex + 1) % autoMotionData.Count();
-            FSLogger.Debug($"Set Index: {currentIndex}, Set Mode: {autoMotionData[currentIndex]}");
+            int nextIndex = (deviceIndex + 1) % ModeEntries.Length;
+            AutoMotionMode nextMode = ModeEntries[nextIndex].Mode;
+            FSLogger.Debug($"Set Index: {nextIndex}, Set Mode: {nextMode}");
 
             using (new CheckDeadlock("ToggleAutoMotionMode AvocSetAutoMotionPlus", "ToggleAutoMotionMode"))
                 try
                 {
                     // The mode's numeric value is cast to the service enum and saved with the
                     // store save type.
-                    if (Avocd.AvocSetAutoMotionPlus((LibavocEnum.AvocAutoMotionPluse)autoMotionData[currentIndex], LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_STORE) != LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
+                    if (Avocd.AvocSetAutoMotionPlus((LibavocEnum.AvocAutoMotionPluse)nextMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_STORE) != LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                     {
                         FSLogger.Error($"AvocSetAutoMotionPlus is failed");
-                        // currentIndex keeps the advanced value until the next SetCurrentElement
-                        // reads the device's mode back.
+                        // currentIndex has not moved, so the tile still stands on the mode it
+                        // showed before the selection.
                         return;
                     }
                 }
